The start dialog for the IPN test accepts any text that parses as a number for the weight. That includes zero, negative values and the culture's NaN or infinity symbols. Such a value is stored on the user, added to the weight history, and used for the step-height preview. Only a finite, positive weight should be taken. Anything else should be treated like unparsable text.

Show parses the weight text with double.TryParse. If parsing succeeds, the value goes through unchanged. When it differs from the stored weight, it is passed to addUserWeight, then assigned to CurrentUser.Weight, and update persists the user. updateTargetPulse uses the same rule: any parsed value replaces the stored weight before getStepHeight is called. TryParse only checks the syntax, though. "0" and "-70" parse without complaint. In the current culture, the NaN symbol (for example "NaN") and the infinity symbol parse too. So a stray minus sign or an accidental zero ends up as the user's real weight and as a new entry in the weight history.

Both places need the same notion of a usable weight, so I define it once in a small static isValidWeight check: the value must be greater than zero and not infinite. NaN fails "> 0" by itself, so that check already covers it. I add this check to both TryParse conditions instead of clamping the value. A clamped weight would still be a made-up number. Treating an unusable value like text that does not parse means the existing fallbacks apply. In Show the stored weight stays untouched. In updateTargetPulse the preview keeps using CurrentUser.Weight. That matches how a half-typed value is already handled. I don't add an upper bound, because nothing in this code says where a sensible limit would be.

Here are two examples. With the text "0", Show today calls addUserWeight(0), sets Weight to 0 and saves it. The step-height preview is computed with 0. With the check in place, Weight keeps its old value, no history entry is added, and the preview uses the stored weight. With "NaN", today NaN != Weight is always true, so a NaN entry is added and stored. With the check, nothing about the weight changes.

update still runs on every confirmed Start, because sport type and idle pulse are still saved. The comments in Show need to mention the rejected values. A test should cover "0", "-5", the NaN and infinity symbols, and a normal value such as "72". For the rejected values it should show that Weight is unchanged and no weight entry is added. For "72" it should show that the weight is stored as before.

@@ -95,15 +95,16 @@
                 GARVATROModel.Instance.DataModel.CurrentUser.SportType = (SportTypeEnum)mnu.cbFitnessLevel.SelectedIndex;
                 GARVATROModel.Instance.DataModel.CurrentUser.IdlePulse = (int)mnu.sbIdlePulse.Value;
                 double w = 0;
-                // Parses with the current culture. Unparsable text leaves the weight unchanged,
-                // and a new weight entry is added only when the value differs from the stored one.
-                if (double.TryParse(mnu.tbWeight.Text, out w))
+                // Parses with the current culture. Unparsable text, or a value that is no usable
+                // weight (zero, negative, NaN or infinity), leaves the weight unchanged, and a new
+                // weight entry is added only when the value differs from the stored one.
+                if (double.TryParse(mnu.tbWeight.Text, out w) && isValidWeight(w))
                 {
                     if (w != GARVATROModel.Instance.DataModel.CurrentUser.Weight)
                         GARVATROModel.Instance.DataModel.CurrentUser.addUserWeight(w);
                     GARVATROModel.Instance.DataModel.CurrentUser.Weight = w;
                 }
-                // Runs on every confirmed Start, even when the weight text did not parse.
+                // Runs on every confirmed Start, even when the weight text gave no usable weight.
                 GARVATROModel.Instance.DataModel.CurrentUser.update();
             }
             mnu.ipnTest = null;
@@ -126,6 +127,15 @@
             updateTargetPulse();
         }
 
+        /// <summary>
+        /// A weight is usable only when it is finite and greater than zero. NaN fails the
+        /// comparison on its own.
+        /// </summary>
+        private static bool isValidWeight(double w)
+        {
+            return w > 0 && !double.IsInfinity(w);
+        }
+
         private void updateTargetPulse()
         {
             if (!IsLoaded)
@@ -134,10 +144,11 @@
             lbTargetPulse.Content = tp.ToString();
 
             // Falls back to the stored weight while the text does not parse, for example a
-            // half-typed "7.", so the step height still shows a value.
+            // half-typed "7.", or gives no usable weight such as "0" or "-", so the step
+            // height still shows a value.
             double w = GARVATROModel.Instance.DataModel.CurrentUser.Weight;
             double parsed;
-            if (double.TryParse(tbWeight.Text, out parsed))
+            if (double.TryParse(tbWeight.Text, out parsed) && isValidWeight(parsed))
                 w = parsed;
             int sh = ipnTest.getStepHeight((SportTypeEnum)cbFitnessLevel.SelectedIndex, GARVATROModel.Instance.DataModel.CurrentUser.Age, (int)sbIdlePulse.Value, GARVATROModel.Instance.DataModel.CurrentUser.Gender, w);
             lbStepHeight.Content = sh.ToString();
